One-tap selection in the inherit popup fills the slots from the end of the sorted list and only leaves out the two MerA/MerB mercenaries and the target. The set it offers is therefore often refused for silver or bag space, or triggers the higher-quality or orange warning. It should offer only a set that goes through without refusal or warning, take no more than needed when the target is one level short of full, and give the reason when it can offer nothing. Manual selection stays as free as today. The silver check, and the amounts displayed, must also match the slots at the moment of transfer.

ResetList walks SortedMers from the last entry backwards and puts each mercenary into the next slot unless its Id matches MerA, MerB or _id. Nothing else is considered. The transfer button, on the other hand, goes through ToInherit, which has a whole series of conditions: the target must not be full, the client must have enough Gold for AllCost, and the hand items of all candidates must fit into FreeESlots. After those it asks for confirmation if a candidate has higher Quality than the target, or if one has QLv of 4 or more.

So the two buttons of the same popup disagree about what a usable selection is. The one meant to save work proposes sets that the other turns down, and the player then has to work out which slot to swap. The cause is simply that the rules exist only inside ToInherit and the cost figures only inside ShowCost, where the picking loop has no access to them.

Take a client with 10000 Gold whose last six eligible mercenaries are all QLv 1. At present all six go into the slots, ShowCost adds 3000 six times, and AllCost is 18000. ToInherit then reports "银两不足". With the new picking, the first three are taken for 9000; the fourth would bring the total to 12000, so it is passed over, and so are the others. Three slots are filled, the rest are emptied, and the silver check passes.

I want each rule stated once and used by both sides. The per-level figures move out of the chain of if statements in ShowCost into two small tables indexed by QLv, with CostOf and ExpOf reading them. A level outside the tables costs nothing and gives only RExp, which is exactly what the present chain does when none of its five comparisons match. The five pairs of numbers stay as they are; I assume the server charges the same amounts, so this is no place to adjust them.

The hand item count, the quality comparison and the orange test get the same treatment. ToInherit keeps its own order of checks and its running total over the candidates, but it asks the shared helpers. The comparisons are carried over unchanged: strictly greater for Quality, at least 4 for orange, and a refusal only when the count exceeds the number of free bag slots. A manually assembled selection therefore meets the same refusals and confirmations as before.

An alternative would be to let ResetList fill as it does now and then remove slots until the checks pass. I decide against it because it needs a policy for which slot to drop, and it would end up with fewer candidates than possible: dropping an expensive one can open room for a cheaper one further up the list. Deciding per candidate while walking keeps the existing order of preference, and it passes over only those that do not fit next to what is already chosen.

Passing over rather than stopping matters for the bag as well. Suppose one bag slot is free and the last entry of the list carries two hand items. Stopping there would offer nothing, although the entry before it may carry none. The new loop moves on and takes that one. The result is greedy and not the best possible combination, but it is predictable, and a player who wants something else can still fill the slots by hand.

Leaving orange and higher-quality mercenaries out of the automatic choice is a deliberate narrowing. Today, if an orange one sits near the end of the list, one tap puts it into a slot and only the confirmation stands between it and being consumed. Those confirmations read as a request for an explicit decision, and an automatic choice should not make that decision. Manual selection still allows both, with the same questions asked.

Then there is overspending. When RLevel is one below Level, a single further level fills the target, and anything beyond NextExp is probably lost. With RLevel 9, Level 10, NextExp 50 and candidates of QLv 2 with RExp 0, the present loop takes six of them for 54000. The new one stops after two, since 60 exp covers the 50 needed, and the cost is 18000. I apply this only to the last level: I know of no exp figures for the levels after the next one, and guessing at a curve would be worse than filling the slots.

The stop test runs after a candidate is added, not before. That way a target that is not full but has an odd NextExp of 0 still gets one candidate instead of an empty result with a misleading message. A target that is already full gets no candidates at all, because ToInherit refuses it in any case.

An empty result needs an explanation, otherwise the button seems dead. For a full target, too little silver or too little bag space I reuse the texts ToInherit already shows, held in constants so both places say the same thing. If nobody is eligible for other reasons, a new text says there is no suitable mercenary. When several obstacles occur, the last one met wins; with nothing picked, a silver message means that this candidate alone is already too expensive. The message appears only when no slot is filled, so a partial selection stays quiet.

There is a second mismatch in the same check. ToInherit reads AllCost as ShowCost last left it, while MerIcon empties a slot by writing null straight into CandMers, without ShowCost being involved in that write. With two QLv 3 candidates AllCost is 60000; if one slot is then emptied and the client has 40000 Gold, the transfer can be refused although the remaining candidate costs 30000. Calling ShowCost just before the comparison yields 30000 and lets it through, and it brings the displayed amounts into line too. I prefer that to changing the icon, because it covers every way a slot can change.

Compatibility looks unproblematic. ResetList, ShowCost and CandMers keep their names and signatures, and MerIcon and MerChangePop go on using the popup as they do. ResetList still overwrites every slot and still refreshes the cost afterwards. The hand items are now examined for mercenaries that are merely being considered, whereas before only chosen ones were; it is the same access ToInherit makes for any candidate, so it should hold for every mercenary in the list, but that is worth checking on a freshly recruited one.

Tests should pin down the boundaries. Gold exactly equal to the total must be accepted, as must hand items exactly equal to the free bag slots; one more of either must lead to a skip, with the walk continuing. A candidate of equal Quality is eligible and one of higher Quality is not; QLv 3 is eligible and QLv 4 is not. A target one level short stops once NextExp is reached exactly, while one two levels short goes on filling. Finally, two QLv 1 slots with RExp 4 and 0 must still give AllCost 6000 and AddExp 24, and emptying a slot directly must be reflected in the next silver check.

@@ -3,8 +3,10 @@
  * cost and the exp still needed, and sends an InheritRQ that sacrifices the candidates. Show(id)
  * stores _id and must run first: SyncCur reads the target from it, and ResetList and Inherit use
  * it to exclude or address the target. SyncSelect and ResetList fill the slots and call ShowCost,
- * which recomputes AllCost and AddExp. ToInherit reads AllCost for its silver check, may ask for
- * confirmation, and then calls Inherit. Inherit removes the candidates from the client's
+ * which recomputes AllCost and AddExp. ResetList only picks candidates that ToInherit accepts
+ * without a refusal or a confirmation, and both use the same rule helpers for that. ToInherit
+ * calls ShowCost again and reads AllCost for its silver check, may ask for confirmation, and
+ * then calls Inherit. Inherit removes the candidates from the client's
  * collection, reorders the mercenary page and sends the request.
  */
 namespace Assets.Game.Component.Popup {
@@ -54,6 +56,29 @@
         /// only ShowCost reads it.
         /// </summary>
         private int AddExp;
+
+        /// <summary>
+        /// The silver that one sacrificed mercenary costs, indexed by its quality level.
+        /// </summary>
+        private static readonly int[] QLvCosts = { 1500, 3000, 9000, 30000, 60000 };
+        /// <summary>
+        /// The fixed exp that one sacrificed mercenary gives, indexed by its quality level. Its
+        /// RExp comes on top, see ExpOf.
+        /// </summary>
+        private static readonly int[] QLvExps = { 5, 10, 30, 100, 200 };
+        /// <summary>
+        /// From this quality level on a mercenary counts as orange. ToInherit asks before it
+        /// consumes one, and ResetList never picks one.
+        /// </summary>
+        private const int OrangeQLv = 4;
+
+        //传功和一键选择共用的提示
+        private const string FullInfo = "当前功力等级已满";
+        private const string NoGoldInfo = "银两不足";
+        private const string NoBagInfo = "背包已满";
+        //一键选择没有结果时的提示
+        private const string NoCandInfo = "没有合适的传功门客";
+
         //门客id
         private string _id;
 
@@ -222,29 +247,120 @@
 
         //选择门客
         public void ResetList() {
-            // Walks SortedMers from the last entry backwards and skips MerA, MerB and the target.
-            // A skip decrements j without advancing i, so the slot is retried with the next entry.
-            // For example, if the list is [X, MerA, Y], slot 0 gets Y, MerA is skipped, slot 1
-            // gets X, and slots 2–5 are set to null once j drops below 0.
-            int i = 0;
-            int j = MercenaryPage.Instance.SortedMers.Count - 1;
-            var candA = GameRoot.Instance.CurClient.MerA;
-            var candB = GameRoot.Instance.CurClient.MerB;
-            while (i < 6) {
-                if (j < 0) {
-                    CandMers[i].Mercenary = null;
-                } else {
-                    var cand = MercenaryPage.Instance.SortedMers[j].Mercenary;
-                    if (cand.Id == candA || cand.Id == candB || cand.Id == _id) {
-                        j--;
-                        continue;
-                    }
-                    CandMers[i].Mercenary = cand;
+            // Every slot is overwritten. Slots beyond the picked candidates are emptied.
+            string info;
+            var picks = PickCands(out info);
+            for (var i = 0; i < CandMers.Count; ++i) {
+                CandMers[i].Mercenary = i < picks.Count ? picks[i] : null;
+            }
+            ShowCost();
+            if (picks.Count == 0)
+                GameRoot.Instance.ErrorInfo = info;
+        }
+
+        /// <summary>
+        /// Picks candidates that ToInherit accepts together without a refusal or a confirmation.
+        /// info is only meaningful when the result is empty, and then holds the text to show.
+        /// </summary>
+        private List<Mercenary> PickCands(out string info) {
+            var picks = new List<Mercenary>();
+            info = NoCandInfo;
+            if (IsFull(CurMercenary)) {
+                info = FullInfo;
+                return picks;
+            }
+            // Walks SortedMers from the last entry backwards. A candidate that does not fit next
+            // to the ones already picked is skipped, and the walk goes on, because a later one
+            // may be cheaper or carry fewer items. For example, with 10000 silver and only
+            // level-1 candidates, three are picked for 9000 and the others are skipped.
+            var client = GameRoot.Instance.CurClient;
+            var sorted = MercenaryPage.Instance.SortedMers;
+            var cost = 0;
+            var exp = 0;
+            var items = 0;
+            for (var j = sorted.Count - 1; j >= 0 && picks.Count < CandMers.Count; --j) {
+                var cand = sorted[j].Mercenary;
+                if (IsReserved(cand) || IsHigher(cand) || IsOrange(cand))
+                    continue;
+                var candCost = CostOf(cand);
+                if (client.Gold < cost + candCost) {
+                    info = NoGoldInfo;
+                    continue;
                 }
-                ++i;
-                j--;
-            }
-            ShowCost();
+                var candItems = CountHandItems(cand);
+                if (items + candItems > client.FreeESlots.Count) {
+                    info = NoBagInfo;
+                    continue;
+                }
+                picks.Add(cand);
+                cost += candCost;
+                exp += ExpOf(cand);
+                items += candItems;
+                if (FillsLastLevel(exp))
+                    break;
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// MerA, MerB and the target itself are never offered by ResetList.
+        /// </summary>
+        private bool IsReserved(Mercenary mer) {
+            var client = GameRoot.Instance.CurClient;
+            return mer.Id == client.MerA || mer.Id == client.MerB || mer.Id == _id;
+        }
+
+        //品质高于当前门客
+        private bool IsHigher(Mercenary mer) {
+            return mer.Quality > CurMercenary.Quality;
+        }
+
+        //橙色品质
+        private static bool IsOrange(Mercenary mer) {
+            return mer.QLv >= OrangeQLv;
+        }
+
+        //功力等级已满
+        private static bool IsFull(Mercenary mer) {
+            return mer.RLevel >= mer.Level;
+        }
+
+        /// <summary>
+        /// True when the target is one level short of full and exp covers that level. With more
+        /// levels missing the exp they need is not known here, so the answer is false.
+        /// </summary>
+        private bool FillsLastLevel(int exp) {
+            return CurMercenary.RLevel + 1 >= CurMercenary.Level && exp >= CurMercenary.NextExp;
+        }
+
+        /// <summary>
+        /// A quality level outside the table costs nothing.
+        /// </summary>
+        private static int CostOf(Mercenary mer) {
+            if (mer.QLv < 0 || mer.QLv >= QLvCosts.Length)
+                return 0;
+            return QLvCosts[mer.QLv];
+        }
+
+        /// <summary>
+        /// A quality level outside the table gives only the mercenary's RExp.
+        /// </summary>
+        private static int ExpOf(Mercenary mer) {
+            if (mer.QLv < 0 || mer.QLv >= QLvExps.Length)
+                return mer.RExp;
+            return QLvExps[mer.QLv] + mer.RExp;
+        }
+
+        /// <summary>
+        /// Counts the items in both hands, 0 to 2. Each needs a free bag slot.
+        /// </summary>
+        private static int CountHandItems(Mercenary mer) {
+            var count = 0;
+            if (mer.ESlots[EQUIP_TYPE.MAIN_HAND].Equip.MA != null)
+                count++;
+            if (mer.ESlots[EQUIP_TYPE.OFF_HAND].Equip.MA != null)
+                count++;
+            return count;
         }
 
         //显示花费信息
@@ -252,36 +368,15 @@
             // Returns early only when no slots exist yet, which is the case before Initialize.
             if (CandMers.Count == 0)
                 return;
-            // For each filled slot, quality level adds a fixed cost and exp: 0 gives 1500/5, 1
-            // gives 3000/10, 2 gives 9000/30, 3 gives 30000/100 and 4 gives 60000/200. Any other
-            // level adds only the slot's RExp. Two level-1 slots with RExp 4 and 0 give AllCost
-            // 6000 and AddExp 24.
+            // Each filled slot adds its CostOf and ExpOf. Two level-1 slots with RExp 4 and 0
+            // give AllCost 6000 and AddExp 24.
             AddExp = 0;
             AllCost = 0;
-            for (int i = 0; i < CandMers.Count; i++) {
-                if (CandMers[i].Mercenary != null) {
-                    if (CandMers[i].Mercenary.QLv == 0) {
-                        AllCost += 1500;
-                        AddExp += 5;
-                    }
-                    if (CandMers[i].Mercenary.QLv == 1) {
-                        AllCost += 3000;
-                        AddExp += 10;
-                    }
-                    if (CandMers[i].Mercenary.QLv == 2) {
-                        AllCost += 9000;
-                        AddExp += 30;
-                    }
-                    if (CandMers[i].Mercenary.QLv == 3) {
-                        AllCost += 30000;
-                        AddExp += 100;
-                    }
-                    if (CandMers[i].Mercenary.QLv == 4) {
-                        AllCost += 60000;
-                        AddExp += 200;
-                    }
-                    AddExp += CandMers[i].Mercenary.RExp;
-                }
+            foreach (var cand in CandMers) {
+                if (cand.Mercenary == null)
+                    continue;
+                AllCost += CostOf(cand.Mercenary);
+                AddExp += ExpOf(cand.Mercenary);
             }
             // Shows the total cost next to the client's current gold.
             CurCost.text = string.Format("[510800]{0}(当前拥有{1})", AllCost, GameRoot.Instance.CurClient.Gold);
@@ -294,8 +389,8 @@
         }
 
         /// <summary>
-        /// ShowCost is the only method that sets this, and ToInherit uses it for the silver check,
-        /// so the check uses the last cost ShowCost computed.
+        /// ShowCost is the only method that sets this. ToInherit calls ShowCost right before its
+        /// silver check, so the check covers the slots as they are at that moment.
         /// </summary>
         private int AllCost;
 
@@ -308,12 +403,15 @@
 
             // Stops when the inherit level has already reached the mercenary's level, because
             // there is nothing left to gain.
-            if (_curIcon.Mercenary.RLevel >= _curIcon.Mercenary.Level) {
-                GameRoot.Instance.ErrorInfo = "当前功力等级已满";
-                return;
-            }
+            if (IsFull(_curIcon.Mercenary)) {
+                GameRoot.Instance.ErrorInfo = FullInfo;
+                return;
+            }
+            // A slot can be emptied from outside without ShowCost, so the cost is recomputed
+            // before it is compared.
+            ShowCost();
             if (GameRoot.Instance.CurClient.Gold < AllCost) {
-                GameRoot.Instance.ErrorInfo = "银两不足";
+                GameRoot.Instance.ErrorInfo = NoGoldInfo;
                 return;
             }
             // The hand items of all the heroes together need as many free bag slots. This is
@@ -321,31 +419,26 @@
             int count = 0;
             foreach (var cand in CandMers) {
                 if (cand.Mercenary != null) {
-                    if (cand.Mercenary.ESlots[EQUIP_TYPE.MAIN_HAND].Equip.MA != null) {
-                        count++;
-                    }
-                    if (cand.Mercenary.ESlots[EQUIP_TYPE.OFF_HAND].Equip.MA != null) {
-                        count++;
-                    }
+                    count += CountHandItems(cand.Mercenary);
                     // The running total is checked after each candidate, so the loop stops at the
                     // first overflow. For example, with three hand items and two free slots it
                     // stops at the candidate that brings the count to 3.
                     if (count > GameRoot.Instance.CurClient.FreeESlots.Count) {
-                        GameRoot.Instance.ErrorInfo = "背包已满";
+                        GameRoot.Instance.ErrorInfo = NoBagInfo;
                         return;
                     }
                 }
             }
             // The two confirmations are checked in order, and only the first match is shown.
             // Confirming calls Inherit directly, which does not clear the cost label.
-            bool higher = CandMers.Where(c => c.Mercenary != null && c.Mercenary.Quality > CurMercenary.Quality).Any();
+            bool higher = CandMers.Where(c => c.Mercenary != null && IsHigher(c.Mercenary)).Any();
             if (higher) {
                 ConfirmPop.Instance.ShowConfirmBox("传功提示", string.Format("有传功门客品质高于传功者是否继续传功"), null, null, null, null, Inherit);
                 return;
             }
             // Quality level 4 and above counts here. This check is reached only when no candidate
             // outranks the target.
-            bool orange = CandMers.Where(c => c.Mercenary != null && c.Mercenary.QLv >= 4).Any();
+            bool orange = CandMers.Where(c => c.Mercenary != null && IsOrange(c.Mercenary)).Any();
             if (orange) {
                 ConfirmPop.Instance.ShowConfirmBox("传功提示", string.Format("是否消耗橙色品质门客进行传功"), null, null, null, null, Inherit);
                 return;
